The category tree can only be searched by product code, so someone who knows a category's name but not its code has to open branches by hand. Let callers find a category by part of its name, ignoring case, at any level, including branches not yet opened. Repeating the search should move to the next match and wrap around. No match or empty text should report false.

Today the tree offers one way to jump to a category: the lookup whose comment says it finds an item by product code. The private search behind it is documented as depth-first and matching on `NodeTag.Code`. If a user types "food" while the category is "Food" with code "01", the comparison is between "01" and "food", so the search finds nothing. It also loads every expandable branch on the way, as its own comment says. The name is in the row data behind each node, but nothing compares against it.

The obvious route is to make the existing search accept a different condition. I don't want that, because it hands back a single node. That suits codes, which presumably identify one category, but part of a name can easily fit several. Always landing on the first hit would leave the others unreachable. So I add `SelectNodeByName` beside the code lookup, with its own helper, `collect_by_name`, which gathers every match in tree order. The code search keeps its present behaviour.

Choosing the match is then simple arithmetic: take the index of the current selection in the match list, add one, and wrap by the count. Suppose "Food" (01) has a child "Dog Food" (0102), and nothing is selected. Searching "food" collects both. `IndexOf` gives -1, so index 0, "Food", is selected. The same call again gives index 1, "Dog Food", and a third gives 2 % 2, which is "Food" again. If the user has clicked some unrelated category in between, the index is -1 again and the search restarts from the first match. No separate search position has to be stored or reset.

A few edges need care. Empty text would match every name, because `IndexOf` with an empty string returns 0, so I return false for it up front, as I do when there is no root yet. The helper tests only the children of the node it is given, so the root itself is never a candidate, which is right because it stands for all products and is not a category row. A row without a name is skipped, though its children are still visited. `check_child` runs before each node's children are walked, so unopened branches are included. The price is that the first name search fills the whole tree, the same cost a failed code search already has.

The window that hosts the tree handles `AfterSelect` and reads the row from the node's tag. The new method assigns `SelectedNode`, so moving to a different match should reach that handler just as a click does. With a single match that is already selected the method still returns true, though the event probably does not fire again. A test should pin down the order over repeated calls, the wrap, a match inside a branch never expanded, case being ignored, and false with the selection unchanged both for empty text and for a name that does not occur.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// 通过名称的一部分查找分类（不区分大小写）， 重复调用时依次选中下一个匹配项， 没有匹配项时返回false
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public bool SelectNodeByName(string keyword)
+        {
+            if (_topNode == null || string.IsNullOrEmpty(keyword)) return false;
+            var matches = new List<TreeNode>();
+            collect_by_name(_topNode, keyword, matches);
+            if (matches.Count == 0) return false;
+            // IndexOf gives -1 when the selected node is not a match, so the search then starts
+            // at the first match. After the last match it wraps around.
+            var next = (matches.IndexOf(this.SelectedNode) + 1) % matches.Count;
+            this.SelectedNode = matches[next];
+            this.Select();
+            return true;
+        }
+
+        /// <summary>
         /// 通过商品代码查找项目， 必须是明细， 否则返回false
         /// </summary>
         /// <param name="code"></param>
@@ -194,6 +213,26 @@
         }
 
         /// <summary>
+        /// Adds every node below the given one whose name contains the keyword, in tree order. The
+        /// given node itself is not tested. Every expandable branch is loaded on the way.
+        /// </summary>
+        private void collect_by_name(TreeNode node, string keyword, List<TreeNode> matches)
+        {
+            check_child(node);
+            foreach (TreeNode n in node.Nodes)
+            {
+                var data = n.Tag as NodeTag;
+                if (data == null) continue;
+                var name = data.Data.GetString("name");
+                if (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(n);
+                }
+                collect_by_name(n, keyword, matches);
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first and matches on NodeTag.Code. An empty code matches the root. Each
         /// visited node is filled by check_child first, so a code that is not found loads every
         /// expandable branch.
